Namespace limits give memory and storage only in MiB, so anyone reading a large quota has to divide by 1024 by hand. The default memory request is also exposed only as DefaultMemoryRequestMhz, although its value is in MiB, which invites misreading.

Please also offer the total memory, total storage, default memory request and default memory limit in GiB, as MemoryLimitGiB, StorageLimitGiB, DefaultMemoryRequestGiB and DefaultMemoryLimitGiB, without losing fractions. Offer the default request as DefaultMemoryRequestMiB too. A limit that is not set must stay null in every unit. Existing properties keep their names and values.

The class holds the limits of one namespace as nullable long properties with private setters. Its summary states the rule that matters here: null means that the limit is not set, and only a set value carries a number. MemoryLimitMiB, StorageLimitMiB and DefaultMemoryLimitMiB each carry a MiB figure, and nothing beside them expresses the same amount in a larger unit. A storage quota of two tebibytes therefore reads as 2097152, and the person looking at it has to do the division.

The default memory request has a second problem. Its comment says the value is in MiB, but the property is called DefaultMemoryRequestMhz. Megahertz makes no sense for memory, so the name is simply wrong. If I publish a GiB figure next to it without saying anything, the reader sees a MHz name and a GiB name for one quantity and has to guess how they relate. A correctly named MiB property belongs to the same piece of work, because the GiB value is only understandable as a conversion from MiB.

I can't rename the existing property. Scripts and other code may already read DefaultMemoryRequestMhz, and the class implements WMNamespaceLimitsInterop, which probably declares that member. So the old name stays, with its type and setter untouched, and DefaultMemoryRequestMiB returns the same value. I also extend the comment on the old property to say that the suffix is misleading and to point at the better name. I stop short of marking it obsolete, since that would produce warnings for callers who are doing nothing wrong today.

For the GiB figures I prefer properties computed on read over stored ones. GetNamespaceLimitsCommand constructs this object by passing the namespace and further arguments, and stored GiB values would mean either more constructor parameters or more assignments in the constructor. Either way there would be two copies of one fact that could drift apart. A getter that derives from the MiB property always agrees with it, and construction stays exactly as it is.

The result type needs some thought. Keeping long would be the smallest step, but integer division throws away what makes the conversion useful: 1536 MiB would become 1, and 512 MiB would become 0, which looks like a limit of nothing at all. Double would handle common values well, yet very large ones could be rounded. Decimal is the better fit. Dividing by 1024 needs at most ten decimal places, and the largest long divided by 1024 has sixteen digits before the point, so the full quotient takes at most twenty-six digits and fits within decimal's precision. No input loses anything.

Null is the case I most want to get right. If an unset limit came out as 0 GiB, the object would say that a namespace may use no memory when in fact no limit applies. The conversion therefore checks HasValue first and returns null, and only divides when there is a number. I keep this in one private static helper, ToGiB, so that all four properties share the rule. A lifted division on the nullable would give the same answer, but the explicit check states the intent that the class summary describes, and I extend that summary to cover the derived figures as well.

Some examples make this concrete. With MemoryLimitMiB at 1536, a reader today gets 1536 and nothing else; afterwards MemoryLimitMiB is still 1536 and MemoryLimitGiB is 1.5. With DefaultMemoryRequestMhz at 512, the present object offers only that misnamed 512; afterwards DefaultMemoryRequestMiB also gives 512 and DefaultMemoryRequestGiB gives 0.5. With StorageLimitMiB null, StorageLimitGiB is null too. A limit explicitly set to 0 gives 0 in both units, which keeps it distinct from an unset one.

I do not round. A limit of 100 MiB becomes 0.09765625 GiB, which is not pretty, but it is exact and can be multiplied back. Rounding is a matter for whoever displays the number, and doing it here would make two different limits look equal. Negative values are not treated specially either: the helper divides whatever the MiB property holds, and judging whether such a limit makes sense is not the job of a unit conversion.

The new properties sit on the implementing class, not on the interface. Code that holds the object only through WMNamespaceLimitsInterop will not see them at compile time, whereas a shell or any reader that inspects the object's public properties at run time probably will. That is also the one side effect to be aware of: anything that enumerates all public properties will find five more. Declaring them on the interface could follow later, and these signatures would already satisfy it.

One assumption should be checked before this goes in, namely that the constructor really fills DefaultMemoryRequestMhz with a MiB number. The property's own comment says so, and I rely on it, but if the value arrived in some other unit then both new request properties would carry the mistake forward under more convincing names.

A test should build the object with known MiB values and pin a whole figure such as 2048 giving 2, a fractional one such as 1536 giving 1.5, a zero, and an unset limit giving null, for each of the four GiB properties. It should also use different numbers for the default request and the default limit, since those two are the easiest to cross over by accident. Finally it should assert that DefaultMemoryRequestMiB equals DefaultMemoryRequestMhz, both when set and when null, so that the old name and the new one can't part ways.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Every limit is nullable, and null means that limit is not set for the namespace; only a set
-    /// value carries a number.
+    /// value carries a number. The GiB figures are calculated from the MiB ones and follow the same
+    /// rule: they are null exactly when the limit they are calculated from is not set.
     /// </summary>
     internal partial class WMNamespaceLimitsImpl : WMBaseObjectInterop, WMNamespaceLimitsInterop
     {
+        /// <summary>
+        /// The number of MiB in one GiB. Decimal, so that dividing by it keeps the fraction.
+        /// </summary>
+        private const decimal MiBPerGiB = 1024m;
+        
         /// <summary>
         /// The namespace associated with these limits.
         /// </summary>
@@ -25,9 +31,27 @@
         public long? MemoryLimitMiB { get; private set; }
         
         /// <summary>
+        /// The total amount of memory in GiB allocated to the namespace.
+        /// Calculated from <see cref="MemoryLimitMiB"/>.
+        /// </summary>
+        public decimal? MemoryLimitGiB
+        {
+            get { return ToGiB(MemoryLimitMiB); }
+        }
+        
+        /// <summary>
         /// The total amount of storage in MiB allocated to the namespace.
         /// </summary>
         public long? StorageLimitMiB { get; private set; }
+        
+        /// <summary>
+        /// The total amount of storage in GiB allocated to the namespace.
+        /// Calculated from <see cref="StorageLimitMiB"/>.
+        /// </summary>
+        public decimal? StorageLimitGiB
+        {
+            get { return ToGiB(StorageLimitMiB); }
+        }
         
         /// <summary>
         /// The container CPU limit value in MHz that will be applied to all containers within the namespace if the CPU limit is undefined.
@@ -41,13 +65,41 @@
         
         /// <summary>
         /// The container memory request value in MiB that will be applied to all containers within the namespace if the memory request is undefined.
+        /// The value is in MiB despite the suffix of the name; prefer <see cref="DefaultMemoryRequestMiB"/>.
         /// </summary>
         public long? DefaultMemoryRequestMhz { get; private set; }
+        
+        /// <summary>
+        /// The container memory request value in MiB that will be applied to all containers within the namespace if the memory request is undefined.
+        /// Always the same value as <see cref="DefaultMemoryRequestMhz"/>.
+        /// </summary>
+        public long? DefaultMemoryRequestMiB
+        {
+            get { return DefaultMemoryRequestMhz; }
+        }
+        
+        /// <summary>
+        /// The container memory request value in GiB that will be applied to all containers within the namespace if the memory request is undefined.
+        /// Calculated from <see cref="DefaultMemoryRequestMiB"/>.
+        /// </summary>
+        public decimal? DefaultMemoryRequestGiB
+        {
+            get { return ToGiB(DefaultMemoryRequestMiB); }
+        }
         
         /// <summary>
         /// The container memory limit value in MiB that will be applied to all containers within the namespace if the memory limit is undefined.
         /// </summary>
         public long? DefaultMemoryLimitMiB { get; private set; }
+        
+        /// <summary>
+        /// The container memory limit value in GiB that will be applied to all containers within the namespace if the memory limit is undefined.
+        /// Calculated from <see cref="DefaultMemoryLimitMiB"/>.
+        /// </summary>
+        public decimal? DefaultMemoryLimitGiB
+        {
+            get { return ToGiB(DefaultMemoryLimitMiB); }
+        }
         
         /// <summary>
         /// The number of non-terminal pods allowed in the namespace.
@@ -103,5 +155,18 @@
         /// The number of services allowed in the namespace.
         /// </summary>
         public long? Services { get; private set; }
+        
+        /// <summary>
+        /// Converts a limit from MiB to GiB without rounding. A limit that is not set stays null.
+        /// </summary>
+        private static decimal? ToGiB(long? valueMiB)
+        {
+            if (!valueMiB.HasValue)
+            {
+                return null;
+            }
+            
+            return valueMiB.Value / MiBPerGiB;
+        }
     }
 }
